The forgot-password screen does not handle a reset request that is still running or one that fails. While the request is in flight the submit button stays live. A second tap sends a second reset request, and on success the page can be popped twice, which would also take the user off the screen underneath. If the request throws, the loading indicator never goes away and the error escapes the click handler. Each submission should run once, ignore taps until it finishes, and always end with the indicator hidden and a message shown.

After the username passes its two validation checks, the click handler calls RENSANORDialogs.ShowLoading. It then awaits viewModel.ForgotUserAsync and calls RENSANORDialogs.HideLoading, and from there it branches on NoInternet, IsSuccess or neither. Nothing stops the handler from being entered again while the await is pending. Nothing protects the lines after the await if the call fails.

The first weakness is re-entrancy. The submit button is wired through Clicked, and the handler is async void, so each tap starts a separate run. Suppose the user taps twice quickly with a valid address. The first run shows the loading indicator and starts ForgotUserAsync. The second run passes the same validation, calls ShowLoading again and starts a second request. The server probably sends two reset emails. When both succeed, each run clears LblUsername and the view model's username, and each awaits Navigation.PopAsync. The login page pushes this page with Navigation.PushAsync, so the second pop probably removes the login page as well. That leaves the user somewhere they never chose to go, and two success alerts appear.

The second weakness is the failure path. If ForgotUserAsync throws rather than returning a response, HideLoading is never reached, so the loading overlay stays on screen. The exception also leaves an async void method, where it cannot be caught by anyone above. On Xamarin that usually ends on the synchronization context and takes the app down. The constructor already reports its own failures through RENSANORDialogs.ShowErrorAlert(ex.Message), so the page has an established way to report errors that the handler does not use.

For re-entrancy I want two things: a flag on the page, and the button disabled while a request runs. Disabling the button alone leaves a window where a tap is already queued before IsEnabled takes effect. A flag alone gives the user no hint that the tap was ignored. So the handler returns at once when isSubmitting is set. Just before ShowLoading it sets the flag and sets ButtonSubmit.IsEnabled to false. The check goes at the very top, before validation, so a tap during a request does not raise a validation alert either. Runs that fail validation return before the flag is set, so they never need to clear it.

I considered making the handler a command on the view model with a CanExecute. That would move behaviour out of this page and change how the button is bound, and the page already owns the Clicked wiring. A field and the existing button reference keep the fix where the problem is.

For the failure path, I wrap only the await in a try/catch and keep the response branches outside it. In the catch, the handler hides loading, clears the flag, re-enables the button, shows ShowErrorAlert with the exception message and returns. Hiding loading before the alert matters, so that the alert is not stacked under a spinner. I keep the catch narrow on purpose. Wrapping the whole branch block would also swallow failures from PopAsync or the alert helpers, and would mean re-indenting code that does not need to change.

Where the flag is cleared matters for the success case. The success branch awaits Navigation.PopAsync, and a tap during that pop must still be ignored. So the reset goes after the whole if/else chain, not right after HideLoading. On success the page is already popped by the time the flag clears. Re-enabling a button on a page that is off the stack is harmless. On NoInternet or a server error, the user stays on the page with a live button and can try again, which is what those alerts invite.

Two comments need updating. The comment above the branches says loading is already hidden for all three outcomes. That stays true for the three response outcomes, but it should say that a thrown request never reaches them and is reported separately. The summary at the top of the file describes the submit flow, so it should mention that further taps are ignored during a request and that a failed request is reported as an error.

Here is how the examples change. A double tap with "someone@example.com" today gives two ForgotUserAsync calls and, on success, two PopAsync calls. With the change it gives one call and one pop, and the second tap returns at the first line. Now take a view model whose ForgotUserAsync throws an exception with message "timeout". Today that leaves the overlay up and the exception unhandled. With the change the overlay is hidden, an error alert reads "timeout", and the button is enabled again.

Some things stay as they are: the empty and email-pattern checks and their messages, the precedence of NoInternet over IsSuccess, clearing the username before the pop, and showing the success alert after it. If the constructor fails, viewModel is probably still null and the handler would fail on its first validation line as it does now. That is a separate matter and not part of this fix.

A test should pin down three things. First, a second click while the first ForgotUserAsync is still pending does not call it again. Second, a throwing ForgotUserAsync ends with HideLoading called once, one error alert, and the button enabled. Third, a successful response pops exactly once and leaves the flag cleared afterwards.

@@ -2,7 +2,8 @@
  * Runs a password reset screen. The constructor applies settings-driven colours, background and
  * logo, binds a RENSANORForgotPasswordPageViewModel and hooks the submit button. Submitting checks
  * that the username is present and matches the email pattern. It then awaits ForgotUserAsync
- * behind a loading indicator and alerts on no connection, success or error.
+ * behind a loading indicator, ignoring further taps until the request has finished, and alerts
+ * on no connection, success or error, including a request that fails outright.
  */
 using Salon.Services;
 using Salon.ViewModels;
@@ -20,6 +21,9 @@
     public partial class RENSANORForgotPasswordPage : ContentPage
     {
         RENSANORForgotPasswordPageViewModel viewModel;
+
+        // Set while a reset request is in flight so repeated taps cannot start a second one.
+        bool isSubmitting;
 
         public RENSANORForgotPasswordPage()
         {
@@ -53,6 +57,10 @@
 
         async void Handle_ForgotPasswordClicked(object sender, System.EventArgs e)
         {
+            if (isSubmitting)
+            {
+                return;
+            }
 
             if (string.IsNullOrEmpty(viewModel.ForgotPassword.Username.Text))
             {
@@ -68,16 +76,33 @@
                 return;
             }
 
+            isSubmitting = true;
+            ButtonSubmit.IsEnabled = false;
+
             RENSANORDialogs.ShowLoading();
 
-            Models.RENSANORForgotPasswordResponse User = await viewModel.ForgotUserAsync();
+            Models.RENSANORForgotPasswordResponse User;
+
+            try
+            {
+                User = await viewModel.ForgotUserAsync();
+            }
+            catch (Exception ex)
+            {
+                // Loading is hidden before the alert so the error is not shown under the spinner.
+                RENSANORDialogs.HideLoading();
+                isSubmitting = false;
+                ButtonSubmit.IsEnabled = true;
+                RENSANORDialogs.ShowErrorAlert(ex.Message);
+                return;
+            }
 
             RENSANORDialogs.HideLoading();
 
 
 
             // NoInternet takes precedence over IsSuccess, and loading is already hidden for all
-            // three outcomes.
+            // three outcomes. A request that throws is reported above and never reaches them.
             if (User.NoInternet)
             {
                 RENSANORDialogs.ShowValidationAlert(RENSANORConstants.kMsgNoInternet);
@@ -94,6 +119,10 @@
             {
                 RENSANORDialogs.ShowErrorAlert(User.Message);
             }
+
+            // Cleared only after every outcome, including the pop on success, has finished.
+            isSubmitting = false;
+            ButtonSubmit.IsEnabled = true;
         }
     }
 }
